The grid-to-CSV export always separates fields with a comma. Spreadsheet tools in locales that use the comma as the decimal mark expect semicolon- or tab-separated files, so decimal values such as 1,5 have to be quoted and often open wrongly. Callers should be able to pick the field separator, for example ';' or a tab. Today's two-argument call must keep producing exactly the same comma-separated file. Separators that would clash with quoting or break the line format should be refused without creating a file.

DGV_To_CSV builds a composite format string with one item per visible column. It joins the items with a hard-coded "," when j is not zero, and then passes each row's content array to string.Format. Before a row is written, each string value is checked with IndexOfAny against a fixed set of comma, double quote, CR and LF. A match wraps the value in quotes and doubles any inner quotes. The comma is therefore fixed in two places: the separator inside the format string and the quoting test. Both have to follow a chosen delimiter. If only the separator changed, values would be quoted for the wrong reason, and values that hold the new separator would not be quoted at all.

I will keep the existing two-argument signature, because the trip log form compares its result against ok. That overload will delegate to a new overload with ',' as the delimiter, in the same way Row_AddorInsert delegates with a null array. With ',', the new code emits the same separator and quotes the same characters as today, so existing output does not change byte for byte.

I considered passing a string delimiter, but a char keeps the quoting test simple, because the delimiter goes straight into the IndexOfAny array. A char also rules out empty or multi-character separators, which would need their own rules.

Some delimiters cannot work. A double quote or a line break would collide with the quoting scheme, because a reader could not tell a quoted field or a row end from a separator. '{' or '}' is worse. The separator is concatenated into sFormat, so a bare brace would make string.Format throw a FormatException, or read the text as a placeholder. Escaping braces by doubling them is possible, but nobody sensibly separates fields with a brace. Refusing these five characters is clearer. The method already signals failure by returning false when the writer cannot be opened. I will refuse them the same way, with GC.KeepAlive(this) and false, and do it before File_Text_CreateStreamWriter runs so that no empty or truncated file is left behind. The comment that says false only means no writer could be opened has to mention this new case.

The comma inside each format item, as in {0,0:S}, is alignment syntax, not a field separator, so it stays. Only the joining character between items changes. Concatenating sFormat with a char is ordinary string concatenation, and the null start works the same way it does today. The header row runs through the same content array and quoting loop, so headings follow the chosen delimiter too.

Example: one data row with visible cells "1,5" and "x", and headings A and B. Today the file reads A,B then "1,5",x. With ',' passed explicitly, the output is identical. With ';' it reads A;B then 1,5;x. The comma no longer triggers quoting, because it is not the separator. A value a;b would instead be written as "a;b". With '\t' the fields are tab-separated, and a cell containing a tab is quoted. With '{' the method returns false and no file is opened.

No other paths change. Hidden columns are still skipped in both the format and the content, empty rows are still skipped, and the method still returns true once the writer is open. A test should pin down four things. The two-argument call and the ',' call produce identical files. ';' leaves comma-containing values unquoted and quotes semicolon-containing ones. Embedded quotes are still doubled under any accepted delimiter. Each refused character returns false without creating the target file.

@@ -564,6 +564,16 @@
 
     public bool DGV_To_CSV(System.Windows.Forms.DataGridView dgv, string csv_path_and_filename)
     {
+        return this.DGV_To_CSV(dgv, csv_path_and_filename, ',');
+    }
+
+    /// <summary>
+    /// Writes the visible columns with delimiter between fields, for example ';' or '\t' where a
+    /// comma is the decimal separator. Returns false, opening no file, when delimiter is a double
+    /// quote, a line break or a brace.
+    /// </summary>
+    public bool DGV_To_CSV(System.Windows.Forms.DataGridView dgv, string csv_path_and_filename, char delimiter)
+    {
         bool result = true;
         int i;
         int j = 0;
@@ -573,9 +583,17 @@
 
         arr_Content = new Object[] { };
 
+        // A quote or line break would clash with the quoting below, and a brace would corrupt the
+        // format string, so such delimiters are refused before any file is opened.
+        if (delimiter == '"' || delimiter == '\r' || delimiter == '\n' || delimiter == '{' || delimiter == '}')
+        {
+            GC.KeepAlive(this);
+            return false;
+        }
+
         StreamWriter sw = utils.File_Text_CreateStreamWriter(csv_path_and_filename, "csv", false);
-        // Returns false only when no writer could be opened; past this point the method returns
-        // true.
+        // Returns false only when the delimiter is refused or no writer could be opened; past this
+        // point the method returns true.
         if (sw == null) { GC.KeepAlive(this); return false; }
         
         // generate format
@@ -587,10 +605,12 @@
             // stay out of both the format and the row content, so their counts match.
             if (col.Visible == result)
             {
-                // concatenate all of the column format items: {#,#:S},{#,#:S},{#,#:S}...
-                if (j != 0) { sFormat = sFormat + ","; }
-                // Builds {0,0:S},{1,0:S},... for the visible columns; alignment 0 adds no padding,
-                // and the S format does not change string arguments.
+                // concatenate all of the column format items, joined by the delimiter:
+                // {#,#:S};{#,#:S};{#,#:S}... for ';'
+                if (j != 0) { sFormat = sFormat + delimiter; }
+                // Builds {0,0:S},{1,0:S},... for the visible columns with a ',' delimiter; the
+                // comma inside each item is alignment 0, which adds no padding, and the S format
+                // does not change string arguments.
                 sFormat = sFormat + ("{" + j + ",0:S}");
                 j = checked(j + 1);
             }
@@ -624,13 +644,13 @@
 
             // is this row empty?
             if (arr_Content.Length == 0) { continue; }
-            // quote any value holding a comma, quote or line break, doubling inner quotes
+            // quote any value holding the delimiter, a quote or a line break, doubling inner quotes
             for (int k = 0; k < arr_Content.Length; k++)
             {
                 // Headings and cell texts alike are quoted when needed: the value a"b is written
-                // as "a""b", and a,b as "a,b".
+                // as "a""b", and a,b as "a,b" with a ',' delimiter but as a,b with ';'.
                 string s = arr_Content[k] as string;
-                if (s != null && s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                if (s != null && s.IndexOfAny(new char[] { delimiter, '"', '\r', '\n' }) >= 0)
                 {
                     arr_Content[k] = "\"" + s.Replace("\"", "\"\"") + "\"";
                 }
